The light studio panel always shows all five tabs: Background, Foreground, Lights, Style and File. A host window cannot hide a tab that does not apply to a camera, such as the output File tab. Removing a page by hand is not safe either. The panel works out which preset panel is current, and which panel to notify on a tab switch, from the tab's position. Once a tab is gone, every later tab would be taken for the wrong one. The host needs a way to show and hide tabs by their caption, while thumbnails and tab-change notices keep going to the right panel.

Today the control builds its five pages in the constructor through `AddPage`. Each page is only text plus the panel it holds, and nothing keeps a reference to it. `GetCurrentThumbnailThing` and `FireTabChanged` both switch on `tabs.SelectedIndex`, mapping 0 to the background, 1 to the foreground, 2 to the lights, 3 to the style, and everything else to the file panel. That mapping only holds while the tab collection is exactly the five pages in constructor order. So a host cannot take a page out of `tabs` without breaking the thumbnail strip and the tab-change routing.

The feature is a public `ShowPage(string text, bool visible)`. WinForms has no working `Visible` for a `TabPage`, so hiding means removing the page from `tabs.TabPages` and showing means inserting it again. For that the control needs every page it ever built, in constructor order, even while a page is out of the collection. I keep them in a `List<TabPage>`, which needs the `System.Collections.Generic` import. Each page's `Tag` holds its panel, so the selected page can be mapped back to its panel.

The two index switches become comparisons against the selected page's panel, through a small private `CurrentPanel` property. It returns null when no tab is selected. I considered keeping the index switches and translating the visible index back to a constructor index through the list. Comparing the panel directly says what is meant, and it cannot drift if pages are added later. The references are the same public fields that the host already reads, such as `backgroundControl1` and `lightsControl1`, so reference equality is exact.

On insertion the page goes back to where it was first. I count the pages before it in the list that are currently in `tabs`, and insert at that count. For example, with Foreground and Lights hidden, showing Lights counts Background only, so Lights is inserted at 1. Showing Foreground next counts only Background before it, so Foreground goes to 1 and Lights moves to 2. The order is again Background, Foreground, Lights, Style, File. Asking to show a page that is shown, or hide one that is hidden, returns without doing anything. An unknown caption throws an `ArgumentException` naming the text, because a silent no-op would hide a host's typo.

Removing the selected page is the tricky case. `TabControl` raises `SelectedIndexChanged` only when the index number changes, probably. So if Style at index 3 is selected and gets hidden, File slides into index 3 and no event may arrive. The file panel would then be shown without the host being told, and the thumbnail strip would still show style presets. So I record the selected index before removal. If the removed page was the selected one and the index is unchanged afterwards, I call `FireTabChanged` myself. If the index did change, the normal event handler already routes the notice.

Behaviour with every tab shown stays as it is. Say the File tab is selected at index 4: today the default branch returns `fileCtrl1.GetCurrentPanel()`, and after the change `CurrentPanel` is `fileCtrl1` and the same call is made. With Background selected at index 0, both versions return `backgroundControl1.GetCurrentPanel()`. The one difference is when nothing is selected, which can only happen once every tab is hidden. The old default branch would have gone to the file panel. Now `GetCurrentThumbnailThing` returns null and `FireTabChanged` notifies nobody. The doc comment already promises null when there is no preset panel, and I extend it to say the same holds when no tab is shown. The host's `TabSwitch` probably already copes with null, since some tabs already report no panel.

`Initialise` is unaffected. It walks `Controls` recursively, and a hidden page is not in `tabs.Controls`, so its panel is not loaded from the XML while hidden. That matches what a host hiding a tab wants. A host that hides a page and then initialises a new camera should show the page before initialising if it wants those settings loaded. I note that in the `ShowPage` comment rather than loading hidden panels behind the host's back.

A test should hide Style while it is selected and check that the current thumbnail host becomes the File panel's. It should hide and reshow Foreground and Lights in both orders and check the page order. It should check that an unknown caption throws. And it should confirm that with all tabs shown, each index still yields the same thumbnail host as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace EvmeMex
@@ -11,6 +12,7 @@
     public class NaturalLightsCtrl : UserControl
     {
         private TabControl tabs = new TabControl { Dock = DockStyle.Fill };
+        private List<TabPage> pages = new List<TabPage>();
         public BackgroundCtrl backgroundControl1 = new BackgroundCtrl();
         public ForegroundCtrl foregroundCtrl1 = new ForegroundCtrl { XmlID = "\\Foreground", Dock = DockStyle.Fill };
         public LightsCtrl lightsControl1 = new LightsCtrl();
@@ -32,9 +34,36 @@
 
         private void AddPage(string text, Control panel)
         {
-            var page = new TabPage(text);
+            var page = new TabPage(text) { Tag = panel };
             page.Controls.Add(panel);
+            pages.Add(page);
             tabs.TabPages.Add(page);
+        }
+
+        /// <summary>
+        /// Shows or hides the tab with the given text, keeping the tabs shown in their first order.
+        /// A hidden tab's panel is not loaded by Initialise, so show it before initialising if it needs the settings.
+        /// </summary>
+        public void ShowPage(string text, bool visible)
+        {
+            TabPage page = pages.Find(p => p.Text == text);
+            if (page == null) throw new ArgumentException("No such page: " + text, "text");
+            if (visible == tabs.TabPages.Contains(page)) return;
+            if (!visible)
+            {
+                bool wasSelected = tabs.SelectedTab == page;
+                int before = tabs.SelectedIndex;
+                tabs.TabPages.Remove(page);
+                if (wasSelected && tabs.SelectedIndex == before) FireTabChanged();
+                return;
+            }
+            int index = 0;
+            foreach (TabPage p in pages)
+            {
+                if (p == page) break;
+                if (tabs.TabPages.Contains(p)) index++;
+            }
+            tabs.TabPages.Insert(index, page);
         }
 
         /// <summary>The camera's render settings and renderer view that every panel edits.</summary>
@@ -58,29 +87,32 @@
             return true;
         }
 
-        /// <summary>The preset panel of the tab shown, whose thumbnails the strip shows; null when it has none.</summary>
+        /// <summary>The panel on the tab shown; null when no tab is shown.</summary>
+        private Control CurrentPanel
+        {
+            get { return tabs.SelectedTab == null ? null : (Control)tabs.SelectedTab.Tag; }
+        }
+
+        /// <summary>The preset panel of the tab shown, whose thumbnails the strip shows; null when it has none or no tab is shown.</summary>
         public ThumbnailPanelHost GetCurrentThumbnailThing()
         {
-            switch (tabs.SelectedIndex)
-            {
-                case 0: return backgroundControl1.GetCurrentPanel();
-                case 1: return foregroundCtrl1.GetCurrentPanel();
-                case 2: return lightsControl1.lightInteriors1;
-                case 3: return styleCtrl1.GetCurrentPanel();
-                default: return fileCtrl1.GetCurrentPanel();
-            }
+            Control panel = CurrentPanel;
+            if (panel == backgroundControl1) return backgroundControl1.GetCurrentPanel();
+            if (panel == foregroundCtrl1) return foregroundCtrl1.GetCurrentPanel();
+            if (panel == lightsControl1) return lightsControl1.lightInteriors1;
+            if (panel == styleCtrl1) return styleCtrl1.GetCurrentPanel();
+            if (panel == fileCtrl1) return fileCtrl1.GetCurrentPanel();
+            return null;
         }
 
         private void FireTabChanged()
         {
-            switch (tabs.SelectedIndex)
-            {
-                case 0: backgroundControl1.FireTabChanged(); break;
-                case 1: foregroundCtrl1.FireTabChange(); break;
-                case 2: lightsControl1.FireTabChanged(); break;
-                case 3: styleCtrl1.FireTabChanged(); break;
-                default: fileCtrl1.FireTabChanged(); break;
-            }
+            Control panel = CurrentPanel;
+            if (panel == backgroundControl1) backgroundControl1.FireTabChanged();
+            else if (panel == foregroundCtrl1) foregroundCtrl1.FireTabChange();
+            else if (panel == lightsControl1) lightsControl1.FireTabChanged();
+            else if (panel == styleCtrl1) styleCtrl1.FireTabChanged();
+            else if (panel == fileCtrl1) fileCtrl1.FireTabChanged();
         }
     }
 }
